The police spawner's distances are fixed in the code. Where cars appear behind the player is fixed, and so is their spacing during the intro line-up. So are the stretch of track where spawning is allowed and the distance at which a lagging car is sent back to the pool. Designers who build levels in code have no way to tune these per level. They would have to fork the component. These distances should be adjustable on the component. Levels that set nothing must behave exactly as they do today.

The manager decides on its own when a police car enters and leaves the race, and nearly all of that rests on literal numbers. In SpawnPolice the spawn point is the player's TrackPosition minus 5.0f, minus vAdapt times 5.0f. vAdapt is 1 minus Speed times 0.001, so a car appears 10 units behind a standing player and 5 behind one at speed 1000. During INIT the line-up starts at spawnTrackPosOnInit and moves back by 15.0f per spawn. LateUpdate only spawns while TrackPosition is above 190 and below the track length minus 50.0f. It recycles an active car once its distFromPlayer exceeds 40.0f and carMinLifeTime has passed.

spawnTrackPosOnInit, spawnDeltaTime and carMinLifeTime are already public fields, so someone clearly meant the timing to be tunable. The distances were left hard-coded. Level setup builds this component in code with AddComponent and then assigns the player, prefabs and spawn steps. That is the natural place to set these values as well, and today it cannot. A short track would want spawning to start earlier than 190. A faster vehicle class would probably want cars to drop in further back.

I will make each of these numbers a public float next to its related fields, with a default equal to today's literal. spawnDistBehind and spawnDistBehindAtRest sit after spawnDeltaTime and stand for the two 5.0f terms. Next to them go spawnSpacingOnInit for the 15.0f INIT step, activationStartPos for the 190 and activationEndMargin for the 50.0f. recycleDistance goes right after carMinLifeTime, because the two are read together in the recycle test. Each field gets a summary that says what it governs, in the same doc-comment style the file already uses.

The 0.001 speed factor stays as it is. It describes how quickly the extra distance fades with speed, not the distance itself. Writing it as a division by a new field would also change the float result slightly for existing levels. Keeping the multiplication means that, with the defaults, SpawnPolice computes exactly the same spawn position as now.

I considered one spawn-distance field instead of two. The current formula has a fixed part and a speed-dependent part. A single field would either scale both together or lose the speed adaptation. Two fields keep the shape of the formula and let a level change either part. I also considered deriving the recycle distance from the spawn distances, but that would tie two separate design decisions to each other. A separate field with a sanity check is clearer.

That check belongs in Start, next to the existing assert on carPrefabsCount. A car spawned while the player stands still sits spawnDistBehind plus spawnDistBehindAtRest behind, and SpawnPolice writes that gap straight into distFromPlayer. If recycleDistance were at or below that sum, a car that merely keeps pace would be recycled as soon as carMinLifeTime passed. So I assert that recycleDistance is greater than the sum. With the defaults that is 40 against 10, which holds. I also assert that spawnSpacingOnInit is positive. At zero or below, every INIT spawn would land on the same spot or walk forward and never reach the negative position that currently ends the line-up. Both asserts pass with the defaults, so levels that set nothing are unaffected.

Here is an example with the defaults. The player is at TrackPosition 300 and moving at Speed 200, so vAdapt is 0.8. Today the spawn point is 300 minus 5 minus 4, which is 291, and distFromPlayer is 9. Under the new lines with default fields the arithmetic is 300 minus spawnDistBehind of 5 minus 0.8 times spawnDistBehindAtRest of 5, again 291. Suppose a level sets spawnDistBehind to 8 and spawnDistBehindAtRest to 12. The same moment gives 300 minus 8 minus 9.6, which is 282.4, with distFromPlayer 17.6, still well under the default recycleDistance of 40.

The INIT line-up works the same way. With spawnTrackPosOnInit at 50 and the default spacing, the positions stay 50, 35, 20, 5 and then -10, which the existing spawnTrackPos < 0.0f check drops. A level with spawnSpacingOnInit of 10 would get 50, 40, 30, 20, 10, 0 and then -10. A position of exactly 0 is not below zero, so that sixth car is still placed. That is consistent with the current check and needs no special handling.

The activation window keeps its strict comparisons. TrackPosition must be greater than activationStartPos and less than the track length minus activationEndMargin. The only change is where the bounds come from. Comparing against the float 190.0f instead of the integer 190 gives the same result. The player-AI test and the big-truck override after it are untouched, and so is the recycle test. Recycling still needs curTime past spawnTime plus carMinLifeTime, a distance above the threshold, and a status other than INIT. Only the 40.0f becomes recycleDistance.

Several comments quote the literals and would become wrong once a level changes the fields. These are the speed example above vAdapt, the INIT line-up comment, the note on distFromPlayer, the activation window comment and the recycle example. Each one gets reworded to name the field and give the old number as the default. The worked examples stay correct for the defaults.

Nothing else in the program has to change. The level setup code never touches these fields, so it keeps today's behaviour. Tests that wait for a BASE1 cop, check shooter counts, or call GetActiveCar see the same spawn timing and positions. The public names callers use, such as Instance, GetActiveCar, PoliceType and SpawnSetup, stay as they are. The spawn-step logic and the per-type counts are outside this change.

A test should pin down that a manager with default fields spawns a car at exactly TrackPosition minus 5 minus vAdapt times 5, and recycles it only beyond 40 units. A second test should set a larger spawnDistBehind and a smaller activationStartPos and check the first spawn position and how early spawning begins. A third should check that setting recycleDistance below the spawn distance trips the assert in Start.

@@ -22,11 +22,37 @@
 	public float spawnTrackPosOnInit = 50.0f;
 	public float spawnDeltaTime = 0.75f;
 	/// <summary>
+	/// Fixed part of the distance behind the player at which cars spawn; it is all that remains at
+	/// Speed 1000.
+	/// </summary>
+	public float spawnDistBehind = 5.0f;
+	/// <summary>
+	/// Extra distance behind the player at standstill; it shrinks linearly with speed and reaches
+	/// zero at Speed 1000.
+	/// </summary>
+	public float spawnDistBehindAtRest = 5.0f;
+	/// <summary>
+	/// Gap between consecutive cars lined up during INIT, counted back from spawnTrackPosOnInit.
+	/// </summary>
+	public float spawnSpacingOnInit = 15.0f;
+	/// <summary>
+	/// Spawning is allowed only once the player's TrackPosition is greater than this.
+	/// </summary>
+	public float activationStartPos = 190.0f;
+	/// <summary>
+	/// Spawning stops this many units before the end of the track.
+	/// </summary>
+	public float activationEndMargin = 50.0f;
+	/// <summary>
 	/// The policeType on each prefab decides how many copies Start makes; two prefabs of the same
 	/// type each get the full count.
 	/// </summary>
 	public PoliceAI[] carPrefabs;
 	public float carMinLifeTime = 4.0f;
+	/// <summary>
+	/// Cars more than this far behind the player are recycled once carMinLifeTime has passed.
+	/// </summary>
+	public float recycleDistance = 40.0f;
 	/// <summary>
 	/// Read in array order, and each step's trackPositionPerc is compared with TrackPosition
 	/// divided by track length, so 0.5 means halfway.
@@ -108,17 +134,17 @@
 	
 	protected void SpawnPolice (PoliceType policeType) {
 		
-		// At speed 0 this is 1, so the spawn point is 10 units behind the player; at speed 200 it
-		// is 0.8, giving 9 behind; at 1000 it is 0, giving 5 behind.
+		// At speed 0 this is 1, so with the default distances the spawn point is 10 units behind
+		// the player; at speed 200 it is 0.8, giving 9 behind; at 1000 it is 0, giving 5 behind.
 		float vAdapt = (1.0f - playerRef.Speed*0.001f);
 		
-		float spawnTrackPos = playerTrackData.TrackPosition - 5.0f - vAdapt*5.0f;
-		
-		// During INIT, cars line up at fixed positions that move 15 units back per spawn: 50, 35,
-		// 20, 5, and then -10, which the check below drops.
+		float spawnTrackPos = playerTrackData.TrackPosition - spawnDistBehind - vAdapt*spawnDistBehindAtRest;
+		
+		// During INIT, cars line up at fixed positions that move spawnSpacingOnInit units back per
+		// spawn; with the defaults that is 50, 35, 20, 5, and then -10, which the check below drops.
 		if (Gameplay.GameplayStatus.INIT == Gameplay.Instance.Status) {
 			spawnTrackPos = spawnTrackPosOnInit;
-			spawnTrackPosOnInit -= 15.0f;
+			spawnTrackPosOnInit -= spawnSpacingOnInit;
 		} 
 		
 		// A spawn dropped here changes no count, so the same type is tried again on the next tick.
@@ -142,7 +168,7 @@
 				car.Spawn(spawnData);
 				
 				// Positive when the car is behind the player; LateUpdate recycles cars once this
-				// exceeds 40.
+				// exceeds recycleDistance.
 				car.distFromPlayer = playerTrackData.TrackPosition - spawnTrackPos;
 				
 				
@@ -217,6 +243,12 @@
 		int carPrefabsCount = carPrefabs.Length;
 		
 		Asserts.Assert (carPrefabsCount > 0);
+		
+		// A car spawned while the player stands still is already spawnDistBehind plus
+		// spawnDistBehindAtRest behind; a recycle distance at or below that would retire cars that
+		// keep pace, and a non-positive spacing would never end the INIT line-up.
+		Asserts.Assert (recycleDistance > spawnDistBehind + spawnDistBehindAtRest);
+		Asserts.Assert (spawnSpacingOnInit > 0.0f);
 		
 		int maxBase1Tmp = 0;
 		int maxBase2Tmp = 0;
@@ -266,8 +298,9 @@
 		float curTime = TimeManager.Instance.MasterSource.TotalTime;
 		
 		bool activate = false;
-		// Spawning is allowed only between position 190 and 50 units before the end of the track.
-		if (playerTrackData.TrackPosition > 190 && playerTrackData.TrackPosition < RacingManager.Instance.track.Length-50.0f) {
+		// Spawning is allowed only between activationStartPos (190 by default) and
+		// activationEndMargin (50 by default) units before the end of the track.
+		if (playerTrackData.TrackPosition > activationStartPos && playerTrackData.TrackPosition < RacingManager.Instance.track.Length-activationEndMargin) {
 			activate = true;
 		}
 		
@@ -335,8 +368,9 @@
 				}
 				
 				// For example, a car spawned at 10 s with carMinLifeTime 4 can be recycled after
-				// 14 s, if it is more than 40 units away and the game is not in INIT.
-				if (curTime > police.spawnTime + carMinLifeTime && police.distFromPlayer > 40.0f && Gameplay.Instance.Status != Gameplay.GameplayStatus.INIT) { 
+				// 14 s, if it is more than recycleDistance (40 by default) units away and the game
+				// is not in INIT.
+				if (curTime > police.spawnTime + carMinLifeTime && police.distFromPlayer > recycleDistance && Gameplay.Instance.Status != Gameplay.GameplayStatus.INIT) { 
 					DeactivatePolice(police);
 				}
 			}
